A lesson unit user that is written to JSON and read back loses its unit id and its card status. The unit id returns as 0 and the card status as an empty string, with no error. Chapter progress lookups use that unit id, and it is part of the memory-unit and gold-reward cache keys, so a restored unit can point at the wrong data. Both values should survive the round trip under their existing key names, with an unset card status written as an empty string. JSON saved earlier must still load as it does now.

The class comment says that FromJson and ToJson map the fields to JSON keys of the same names, and that is the contract I hold the code to. The writing side breaks it. In ToJson the assignment for templateId is followed directly by the one for unitSequence, and then the object is returned. Neither unitId nor cardStatus is ever put into the result, although both are public fields and FromJson ends by reading cardStatus.

The loss is silent because of how reading treats absent keys. The summary on FromJson states that a missing key yields 0, false or an empty string. That is sensible for sparse input, but here it hides the omission: the reader cannot tell a unit whose id was never written from one whose id really is 0. Nothing throws, and the object looks complete while two of its values have gone back to their defaults.

The unit id is the more serious of the two. The class comment lists it among the values from which LessonProxyModel builds its memory-unit and gold-reward cache keys, and LessonCommonMediator passes unitUser.unitId to GetUnitChapterProgress. LessonLevelUnitData stores its unitUser through ToJson and restores it through FromJson, so the round trip is a real path in the program. After it, every restored unit user carries the same id, 0, and a lookup by that id probably finds nothing, or finds an entry that belongs to something else.

Take a unit user with templateId 7, unitId 4021, unitSequence 3 and cardStatus "opened". Today the JSON holds templateId 7 and unitSequence 3 and has no entry for the other two, so reading it back gives unitId 0 and an empty cardStatus. With the two keys written, the same object produces unitId 4021 and cardStatus "opened" beside the others, and FromJson returns both as they were. For a freshly constructed unit user the JSON gains unitId 0 and an empty cardStatus, and those read back as the same defaults as before.

I fix this on the writing side because that is where the information disappears. Making FromJson keep whatever value the object already holds when a key is absent would not help a newly created object, which starts at 0 anyway, and it would break the documented rule for missing keys. Having each caller copy the id across after loading would spread the repair over the program and leave cardStatus to be forgotten again. Shared constants for the key names are tempting too, but they only guard against spelling differences. They would not have caught a field that one method simply never mentions.

One detail needs care for cardStatus. It is a plain public string that starts as string.Empty, but nothing stops a caller from assigning null to it. Writing that straight through would put a null value under a key that until now was merely absent, and I would have to check how ReadString treats a null entry. Writing an empty string in that case avoids the question, because it matches both the field's initial value and what reading a missing key gives today. The one consequence is that null comes back as an empty string, which I state in the summary on ToJson.

JSON that was produced before the fix still lacks both keys. It has to keep loading, and it does, since the missing-key defaults are untouched: unitId reads as 0 and cardStatus as empty. I don't try to reconstruct the id for such data, because nothing else in this object determines it. Those copies become correct once the unit user is filled again from a source that carries the id and is then saved. I note this in the FromJson summary so that a 0 found in old data is not mistaken for a new fault.

For consumers of the output the change is purely additive: two more keys, with the names the fields already have, and no existing key altered. Whether any code sends this JSON to a server that rejects unknown keys still has to be checked, though I think it unlikely. I also bring the comments into line, so that the class comment says the mapping covers every field in both directions and the two affected fields say why they must be kept.

A test should give every field a distinct non-default value, pass the object through ToJson and FromJson, and compare all the fields, so that any future omission shows up as well. Separate cases should cover a null cardStatus coming back as an empty string, and input without unitId and cardStatus still loading with 0 and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's state for a lesson unit: class, category, course and template ids, lock and
  * finish flags, timing values and a card status. FromJson and ToJson map these fields to JSON keys
- * of the same names. LessonProxyModel builds its memory-unit and gold-reward cache keys from
- * templateId, courseId, unitId, subjectId and classId.
+ * of the same names. Both methods must cover every field: a key that only one of them knows is lost
+ * without an error when a unit user is saved and loaded again. LessonProxyModel builds its
+ * memory-unit and gold-reward cache keys from templateId, courseId, unitId, subjectId and classId.
  */
 using LitJson;
 using VeryFS.Framework.App;
@@ -28,11 +29,20 @@
         public long openTime = 0;
         public int subjectId = 0;
         public int templateId = 0;
+        /// <summary>
+        /// Part of the cache keys in LessonProxyModel and the id used to look up chapter progress.
+        /// It has to survive ToJson and FromJson, or a restored unit user points at unit 0.
+        /// </summary>
         public int unitId = 0;
         public int unitSequence = 0;
+        /// <summary>
+        /// Empty when no status is known. ToJson writes null as an empty string too.
+        /// </summary>
         public string cardStatus = string.Empty;
         /// <summary>
         /// A missing key yields 0, false or an empty string; the four time values are read as long.
+        /// JSON that earlier builds wrote with ToJson has no unitId and no cardStatus, so these two
+        /// read as 0 and an empty string there.
         /// </summary>
         public void FromJson(JsonData json)
         {
@@ -53,6 +63,10 @@
             cardStatus = json.ReadString("cardStatus", string.Empty);
         }
         
+        /// <summary>
+        /// Writes every field under the key that FromJson reads, so that the values survive a round
+        /// trip. The only difference is a null cardStatus, which comes back as an empty string.
+        /// </summary>
         public JsonData ToJson()
         {
             JsonData json = new JsonData();
@@ -69,7 +83,9 @@
             json["openTime"] = openTime;
             json["subjectId"] = subjectId;
             json["templateId"] = templateId;
+            json["unitId"] = unitId;
             json["unitSequence"] = unitSequence;
+            json["cardStatus"] = cardStatus ?? string.Empty;
 
             return json;
         }
